When a session fails to prepare, hash or clean up the duplicate of its working file, the log rarely says why. A rejected duplicate leaves no line of its own, a leftover one is mentioned without its size or age, an unexpected copy failure is not recorded here at all, and hash or delete problems do not name the file. The warning about the retry interval also quotes the wrong range. Make the log explain each outcome of these steps, so that a failed send can be diagnosed from it. Return values, retries, waits and thrown exceptions must stay as they are.

The duplicate is the copy that leaves the machine. Callers go on only when CreateDuplicate gives true, take its hash from MD5Duplicate, and open FileDuplicatePath as the stream they send. When that chain breaks, the log is probably all that is left to work from, so each step has to record what it saw and what it decided.

The largest gap is at the end of CreateDuplicate. The verdict is a single expression, fid.Exists && fid.Length >= fi.Length, and nothing records it. A false can mean that no copy was ever tried, that the copy threw, or that a duplicate exists but is shorter than the source. Only the second of these writes an error that comes close to the reason.

Take a source of 2048 bytes and a leftover duplicate of 1024 bytes. Today the method warns "duplicate already exists", skips the loop because the file is there, and returns false since 1024 is less than 2048. Nobody reading the log learns that size was the reason. With the new lines the same call still returns false, but the first warning carries the state of both files, and a second one says the duplicate was rejected after 0 copies, again with both states.

The opposite case is more deceptive. If the leftover is 4096 bytes and the source is 2048, the method returns true without copying anything, and a file from an earlier round is accepted. I leave that rule alone, because changing it would change results for callers. It now shows up, though: the warning says the duplicate was not recopied, and a debug line reports acceptance after 0 copies with F:2048 and D:4096.

For the state I want the same three facts everywhere: length, last write time and attributes. Length explains the verdict and the write time gives away a leftover. Attributes matter because the program marks the session's file read-only in some flows, and a platform file copy carries that flag over to the duplicate, where it makes the delete fail. One small private helper, DescribeFile, builds this text, so the messages cannot drift apart.

The helper must never become a new source of failure. It runs inside catch blocks, where a second exception would hide the first, so it catches everything itself and answers with the exception's type name. A file that is absent gives "missing". A null path gives "unreadable (ArgumentNullException)", since FileInfo rejects null.

That also decides how the rejection message is built. Printing fi.Length and fid.Length directly is tempting, but when neither file exists the current expression stops at fid.Exists and returns false, and reading a length after that would throw FileNotFoundException. So the rejection branch goes through the helper, and only the acceptance branch prints the two lengths, both of which the comparison has already read. The helper does look at the disk again, so in theory it can describe a slightly later moment than the verdict. For a diagnostic line I accept that.

Exceptions during the copy need a closer look. Only IOException is caught today, so an UnauthorizedAccessException, which does not derive from it, leaves the method without any entry here. I add a general catch that logs and then uses a bare throw, which keeps the same exception and its stack trace for the caller. Swallowing it and returning false would be tidier to read in the log, but it would turn an exception into a result, and that is a different decision from the one I am making.

The IOException branch has a quieter problem. Its catch sits outside the loop, so the first such error ends all tries, however many are configured. The present message gives both paths but not that fact. I count the copies as they start and put the number in the message, together with the words "no further tries" and the two states. Whether a locked source ought to be retried is a fair question for another day, and these entries should help to answer it.

I keep a separate counter rather than working the number out from triesLeft. The loop condition decrements after comparing, so once the tries run out the variable stands at -1, and subtracting it from a configured 3 would report 4 copies. A counter raised just before File.Copy is plainly right. It also makes a configured count of 0 obvious: the rejection then reads "after 0 copies" with the duplicate "missing".

The interval warning is simply wrong. The condition accepts 0 to 5000, while the text claims [0, 1000]. A configured value of 6000 produces a message that quotes the wrong limit and does not mention 6000 at all. The new text gives the offending value, the real range and the 5000 that replaces it. It has to be logged before the assignment, as it is now, or the value would already be gone. The replacement itself stays.

Both hash methods log a bare label on failure and return an empty string, which a caller may well take for a changed or unchanged document. I add the path and the file state to those errors. On success I log the hash at debug level, because the hash of the main file and that of the duplicate are probably what the caller compares to decide whether anything changed, and having both in the log lets someone follow that decision.

Deleting has the same shape as creating. Each failed try logs "delete duplicate" with no path or number, and running out of tries returns false in silence. The new warning numbers the try, says how many remain and shows the state, so a read-only flag is visible at once. The final check goes into a local, so the value logged is the value returned. The failure gets a warning, since a duplicate left behind is exactly what the next CreateDuplicate will decline to recopy. The success line says "not on disk after 0 delete tries" when there was nothing to remove, which stays a true result.

On levels, I use debug for good outcomes and warnings for bad verdicts, and I leave the existing errors as errors. A test can use a logger that collects events and a real temp folder. It should pin the 1024 against 2048 case as false with a rejection warning, the 4096 against 2048 case as true with 0 copies, and both files absent as false with no exception escaping. It should also check that an interval of 6000 is named next to [0, 5000], and that a read-only duplicate on Windows makes the delete return false with ReadOnly in the message.

@@ -403,25 +403,32 @@
         /// </summary>
         public async Task<bool> CreateDuplicate()
         {
+            // Copies started, kept outside the try so the catch blocks and the verdict can log it.
+            int copyTries = 0;
             try
             {
                 var triesLeft = Config.CreateDuplicateTest;
                 Logger.Verbose($"try duplicate '{FileDuplicatePath}'");
                 if (File.Exists(FileDuplicatePath))
                 {
-                    Logger.Warning("duplicate already exists");
+                    // The loop below skips an existing duplicate, so both states are logged to show
+                    // whether it is a leftover of an earlier round.
+                    Logger.Warning("duplicate already exists, not recopied D:{FileDuplicatePath} source {SourceState} duplicate {DuplicateState}",
+                        FileDuplicatePath, DescribeFile(FilePath), DescribeFile(FileDuplicatePath));
                 }
                 // An interval outside 0 to 5000 ms is replaced by 5000 and written back to Config,
                 // so later calls, including DeleteDuplicateFile, use it too.
                 if (Config.CreateDuplicateTestInterval < 0 || Config.CreateDuplicateTestInterval > 5000)
                 {
-                    Logger.Warning("CreateDuplicateTestInterval is out of range [0, 1000]");
+                    Logger.Warning("CreateDuplicateTestInterval {Interval} is out of range [0, 5000], using 5000", Config.CreateDuplicateTestInterval);
                     Config.CreateDuplicateTestInterval = 5000;
                 }
                 // Post-decrement: with a count of 3, the checks see 3, 2 and 1, so there are at
                 // most three copies; the delay runs only when another try remains.
                 while (!(File.Exists(FileDuplicatePath)) && triesLeft-- > 0)
                 {
+                    copyTries++;
+                    Logger.Verbose("copy duplicate try #{CopyTry} left {TriesLeft}", copyTries, triesLeft);
                     File.Copy(FilePath, FileDuplicatePath, true);
                     if (!File.Exists(FileDuplicatePath) && triesLeft > 0)
                     {
@@ -432,12 +439,55 @@
             }
             catch (IOException ex)
             {
-                Logger.Error(ex, "IO error create duplicate F:{FilePath} D:{FileDuplicatePath}", FilePath, FileDuplicatePath);
+                // The catch is outside the loop, so the first IO error ends all tries.
+                Logger.Error(ex, "IO error create duplicate on copy #{CopyTry}, no further tries F:{FilePath} D:{FileDuplicatePath} source {SourceState} duplicate {DuplicateState}",
+                    copyTries, FilePath, FileDuplicatePath, DescribeFile(FilePath), DescribeFile(FileDuplicatePath));
+            }
+            catch (Exception ex)
+            {
+                // Anything else, e.g. denied access, still reaches the caller; it is only logged here.
+                Logger.Error(ex, "unexpected error create duplicate on copy #{CopyTry} F:{FilePath} D:{FileDuplicatePath} source {SourceState} duplicate {DuplicateState}",
+                    copyTries, FilePath, FileDuplicatePath, DescribeFile(FilePath), DescribeFile(FileDuplicatePath));
+                throw;
             }
 
             var fi = new FileInfo(FilePath);
             var fid = new FileInfo(FileDuplicatePath);
-            return fid.Exists && fid.Length >= fi.Length;
+            bool isAccepted = fid.Exists && fid.Length >= fi.Length;
+            if (isAccepted)
+            {
+                Logger.Debug("duplicate accepted after {CopyTries} copies F:{SourceLength} D:{DuplicateLength}", copyTries, fi.Length, fid.Length);
+            }
+            else
+            {
+                // Lengths are not read directly here: either file may be missing, and
+                // FileInfo.Length would then throw instead of letting the method return false.
+                Logger.Warning("duplicate rejected after {CopyTries} copies D:{FileDuplicatePath} source {SourceState} duplicate {DuplicateState}",
+                    copyTries, FileDuplicatePath, DescribeFile(FilePath), DescribeFile(FileDuplicatePath));
+            }
+            return isAccepted;
+        }
+
+        /// <summary>
+        /// State of a file for log messages: length, last write time in UTC and attributes, or
+        /// "missing". It never throws, so it is safe inside catch blocks; a path that cannot be
+        /// examined gives "unreadable" with the exception type.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    return "missing";
+                }
+                return $"{info.Length} B, written {info.LastWriteTimeUtc:O}, {info.Attributes}";
+            }
+            catch (Exception ex)
+            {
+                return $"unreadable ({ex.GetType().Name})";
+            }
         }
 
         /// <summary>
@@ -448,11 +498,13 @@
         {
             try
             {
-                return Task.FromResult(HashHelper.FileMD5(FileDuplicatePath));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "md5 duplicate");
+                string md5 = HashHelper.FileMD5(FileDuplicatePath);
+                Logger.Debug("md5 duplicate {MD5} D:{FileDuplicatePath}", md5, FileDuplicatePath);
+                return Task.FromResult(md5);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "md5 duplicate D:{FileDuplicatePath} {DuplicateState}", FileDuplicatePath, DescribeFile(FileDuplicatePath));
             }
             return Task.FromResult(string.Empty);
         }
@@ -464,11 +516,13 @@
         {
             try
             {
-                return HashHelper.FileMD5(FilePath);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "md5 file");
+                string md5 = HashHelper.FileMD5(FilePath);
+                Logger.Debug("md5 file {MD5} F:{FilePath}", md5, FilePath);
+                return md5;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "md5 file F:{FilePath} {SourceState}", FilePath, DescribeFile(FilePath));
             }
             return string.Empty;
         }
@@ -484,15 +538,19 @@
             {
                 Logger.Verbose("try delete duplicate");
                 var triesLeft = Config.CreateDuplicateTest;
+                int deleteTries = 0;
                 while (File.Exists(FileDuplicatePath) && triesLeft-- > 0)
                 {
+                    deleteTries++;
                     try
                     {
                         File.Delete(FileDuplicatePath);
                     }
                     catch (Exception ex)
                     {
-                        Logger.Warning(ex, "delete duplicate");
+                        // The attributes in the state show a read-only duplicate, which cannot be deleted.
+                        Logger.Warning(ex, "delete duplicate try #{DeleteTry} left {TriesLeft} D:{FileDuplicatePath} {DuplicateState}",
+                            deleteTries, triesLeft, FileDuplicatePath, DescribeFile(FileDuplicatePath));
                     }
                     // Waits only if the file is still there and another try remains, so the last
                     // failed try returns without sleeping.
@@ -501,11 +559,21 @@
                         Thread.Sleep(Config.CreateDuplicateTestInterval);
                     }
                 }
-                return !(File.Exists(FileDuplicatePath));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "delete duplicate");
+                bool isDeleted = !(File.Exists(FileDuplicatePath));
+                if (isDeleted)
+                {
+                    Logger.Debug("duplicate not on disk after {DeleteTries} delete tries", deleteTries);
+                }
+                else
+                {
+                    Logger.Warning("duplicate left on disk after {DeleteTries} delete tries D:{FileDuplicatePath} {DuplicateState}",
+                        deleteTries, FileDuplicatePath, DescribeFile(FileDuplicatePath));
+                }
+                return isDeleted;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "delete duplicate D:{FileDuplicatePath}", FileDuplicatePath);
             }
             return false;
         }
